Alerts asked for while another is shown always wait behind every earlier one. A follow-up question or an urgent notice can therefore appear after unrelated messages, out of context. Callers should be able to have an alert shown next, without losing the waiting ones or their order.

Show has one policy: it wraps the text and buttons in an Alert, puts it at the back of the queue and calls ShowNext. That suits independent notices, but not an alert that belongs to what the player has just done. Pressing a button closes the popup and then runs its callback, so a callback that asks a second question through Show still lines up behind whatever was already waiting.

I want a second entry point, ShowAhead, with the same parameters as Show. Changing Show itself would reorder alerts for everyone, and AuthenticateController and PackRewardViewController ask for plain Ok notices that are fine in turn. A flag on Show would sit awkwardly beside its params array. Queue has no way to insert at the front, so I copy the waiting alerts out, clear the queue, add the new alert and put the others back in order. Swapping the field for a linked list would touch more code for no gain, since the queue is probably never more than a few alerts long.

Take A on screen with B and C waiting, and then D asked for. Through Show, the order after A is B, C, D. Through ShowAhead it is D, B, C. A stays on screen in both cases, because the new call only rearrances what waits. If nothing waits, both calls leave the queue holding just D. From a callback with B waiting, Show leaves B in front, while ShowAhead puts the follow-up there before calling ShowNext.

Two calls to ShowAhead in a row put the later one first. That fits a follow-up to a follow-up, but it departs from oldest first, so the summary says it, and the header comment needs the exception too. A null button array becomes an empty one, as in Show. A test should pin down the D, B, C order, the newest-first rule for two such calls, and a follow-up asked for from a callback while another alert waits.

@@ -2,7 +2,8 @@
  * The alert popup: a message and up to buttons.Length buttons, each labelled with its
  * AlertButton.locKey. Pressing a button (ButtonClick(index)) closes the popup and then runs that
  * button's callback. Alerts asked for while one is shown wait in a queue and are shown one after
- * another, oldest first. While shown, the popup is on top of the FocusController stack, and the
+ * another, oldest first, except that ShowAhead puts its alert before all that wait. While shown,
+ * the popup is on top of the FocusController stack, and the
  * Back key presses its last button (No, or the only Ok).
  */
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
     public void Show(string text, params AlertButton[] alertButtons)
     {
         queue.Enqueue(new Alert { text = text, buttons = alertButtons ?? new AlertButton[0] });
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Like Show, but the alert comes before all that wait (the newest first, if called repeatedly).
+    /// An alert that is already shown stays until one of its buttons is pressed.
+    /// </summary>
+    public void ShowAhead(string text, params AlertButton[] alertButtons)
+    {
+        Alert[] waiting = queue.ToArray();
+        queue.Clear();
+        queue.Enqueue(new Alert { text = text, buttons = alertButtons ?? new AlertButton[0] });
+        foreach (Alert alert in waiting)
+        {
+            queue.Enqueue(alert);
+        }
+
         ShowNext();
     }
 
